A move tile only lets a push happen if the landing spot is free, but the area it checks is not the landing spot. It checks a box that straddles the tile's own far half and the near half of the next cell, while the object is sent a full unit into the next cell. So a small obstacle in the far half of the next cell goes unnoticed, and the object is pushed into it. Something sitting on the tile's own far half blocks the push even though the destination is free. The check should cover the cell the object actually lands in.

While a collider stays in the trigger, `OnTriggerStay2D` looks up the `FieldObject` above it and checks that it has a `MoveGroundTo`, is not already moving and is not lifted. It then calls `CheckMoveEndPosition` and, if that passes, stops any `MoveAbility` and calls `MoveTo` with a target taken from a four-way switch. The targets are fixed offsets from the tile: Up is (0, 0.8), Down (0, -1.2), Left (-1, -0.2) and Right (1, -0.2). Each is one whole unit in the tile's direction, with y lowered by 0.2.

`CheckMoveEndPosition` starts from the tile position and runs its own switch, which adds half a unit in the direction. It then runs `Physics2D.OverlapBoxAll` with a 0.9 × 0.9 box on the Default, Map and Gimmick layers. Any collider that is not a child of the pushed object makes it return false.

These two places disagree on where the object goes. The move goes one unit out, but the check is centred half a unit out. Along the push axis the box runs from 0.05 to 0.95 past the tile centre. So it covers the far half of the tile itself and only the near half of the destination cell. The destination cell runs from 0.5 to 1.5, so everything in its far half, from 0.95 to 1.5, is never looked at.

Take a Right tile at (1, 0) and an obstacle with a 0.4 × 0.4 collider centred at (2.3, 0). That collider spans x from 2.1 to 2.5. Today's box is centred at (1.5, 0) and spans 1.05 to 1.95, so the overlap is empty and the push goes ahead. `MoveTo` then sends the object to (2, -0.2), on top of the obstacle. With the box centred on the destination cell at (2, 0), it spans 1.55 to 2.45, catches the obstacle and blocks the push.

The opposite case is a small collider at (1.2, 0), spanning 1.1 to 1.3, on the tile's own far half. It belongs to something other than the pushed object. Today it blocks the push, although nothing stands where the object would land. With the box on the destination cell it no longer matters.

The fix is to centre the box on the centre of the cell one unit away, the same cell `MoveTo` aims at. The box stays 0.9 × 0.9, with the same layers and the same rule about the object's own colliders. Only its position changes. At ±0.45 around the next cell's centre it stays clear of full-unit colliders in the cells beside it, which start 0.5 away. So it does not pick up neighbours that are not in the way.

I could just change the four 0.5 factors to 1. That still leaves two switches that encode the same direction separately, which is how they drifted apart in the first place. Instead I want one helper that turns `Direction` into a unit vector. A second helper gives the next cell's centre as tile position plus that vector. Both the check and the move target then come from the same point, so they cannot disagree again.

The 0.2 drop in y is kept as it is. I give it a named constant, because it is the one piece of the target that differs from the cell centre. The object's transform is probably kept 0.2 below the centre of the cell it occupies. That is a property of the object, not of where the space is free, so the check box stays on the true cell centre and only the `MoveTo` target gets the offset. The four targets come out exactly as before: for Up, tile + (0, 1) + (0, -0.2) gives (0, 0.8), and for Down, tile + (0, -1) + (0, -0.2) gives (0, -1.2).

One detail needs care. The old targets added a `Vector3` with z = 0 to the tile position, so the target kept the tile's z. The new centre is a `Vector2`, so I build the `Vector3` for `MoveTo` from its x and y and the tile's `transform.position.z`. That preserves the old behaviour on that axis.

The direction helper switches over all four enum values. It still needs a fallback return for the compiler, and I make that `Vector2.zero`. An out-of-range value, which nothing in the class produces, would then check and target the tile itself rather than throw. The comments also need mending. The file header says "destination box", the summary of `CheckMoveEndPosition` says "half a unit from the tile", and the comment above the move explains the targets. All three now describe the destination cell and the shared offset.

Nothing else in the method changes. The early returns, the `IsMove` gate, the `MoveAbility.Stop` call and `Speed` are untouched, and so is `Awake` with its sprite lookup. Tests build tiles facing Right, Up and Left and read the sprite for Right. That keeps working, since the enum, `sprites` and the sprite selection stay as they are.

A test should pin down both sides of the bug. Place a Right tile with a small Map-layer collider in the far half of the next cell: the object must not start moving. Place an unrelated small collider on the tile's own far half with the next cell empty: the object must be sent to tile + (1, -0.2). A plain check of one Up and one Left target, (0, 0.8) and (-1, -0.2) from the tile, guards the offsets. Finally, a wall exactly one cell away must still block, as it does today.

@@ -3,7 +3,8 @@
  * for that direction, and ExecuteInEditMode makes this apply in the editor too. While a collider
  * stays in the trigger, its FieldObject is moved by its ground-move ability, but only if it has
  * one, is not already moving, and has no non-null LiftAbility on its LiftObjectAbility. The
- * destination box must also hold nothing but the object itself.
+ * destination cell, one unit from the tile in its direction, must also hold nothing but the
+ * object itself.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
         }
         public DirectionType Direction;
         public float Speed;
+
+        /// <summary>
+        /// A pushed object's position sits this far from the center of the cell it lands in, so
+        /// its target is the next cell's center lowered by 0.2.
+        /// </summary>
+        const float PositionOffsetY = -0.2f;
 
         /// <summary>
         /// Indexed by Direction's value in the order Up, Down, Left, Right, so at least four
@@ -69,36 +76,25 @@
                 }
 
 
-                // Targets are relative to the tile, not the object: one unit in the direction with
-                // every y lowered by 0.2. For example, Up goes to tile + (0, 0.8) and Left to tile
-                // + (-1, -0.2).
-                switch (Direction)
-                {
-                    case DirectionType.Up: move.MoveTo(transform.transform.position + new Vector3(0, 0.8f, 0), Speed); break;
-                    case DirectionType.Down: move.MoveTo(transform.transform.position + new Vector3(0, -1.2f, 0), Speed); break;
-                    case DirectionType.Left: move.MoveTo(transform.transform.position + new Vector3(-1, -0.2f, 0), Speed); break;
-                    case DirectionType.Right: move.MoveTo(transform.transform.position + new Vector3(1, -0.2f, 0), Speed); break;
-                }
+                // Targets are relative to the tile, not the object: the center of the next cell,
+                // the same cell CheckMoveEndPosition tested, with y lowered by PositionOffsetY. For
+                // example, Up goes to tile + (0, 0.8) and Left to tile + (-1, -0.2).
+                Vector2 target = NextCellCenter() + new Vector2(0, PositionOffsetY);
+                move.MoveTo(new Vector3(target.x, target.y, transform.position.z), Speed);
                 
             }
 
             
         }
         /// <summary>
-        /// Checks a 0.9 × 0.9 box centered half a unit from the tile in its direction, on the
-        /// Default, Map and Gimmick layers. Any collider not under obj blocks the push, for example
-        /// a wall there returns false; an empty overlap returns true.
+        /// Checks a 0.9 × 0.9 box centered on the cell one unit from the tile in its direction,
+        /// where the pushed object lands, on the Default, Map and Gimmick layers. Any collider not
+        /// under obj blocks the push, for example a wall there returns false; an empty overlap
+        /// returns true.
         /// </summary>
         bool CheckMoveEndPosition(FieldObject obj)
         {
-            Vector2 center = transform.position;
-            switch (Direction)
-            {
-                case DirectionType.Up: center += Vector2.up * 0.5f; break;
-                case DirectionType.Down: center += Vector2.down * 0.5f; break;
-                case DirectionType.Right: center += Vector2.right * 0.5f; break;
-                case DirectionType.Left: center += Vector2.left * 0.5f; break;
-            }
+            Vector2 center = NextCellCenter();
             
             Collider2D[] overlap = Physics2D.OverlapBoxAll( center, new Vector2(0.9f,0.9f), 0, LayerMask.GetMask("Default", "Map", "Gimmick") );
             for( int i = 0; i < overlap.Length; ++i)
@@ -111,6 +107,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Unit vector for Direction: Up is (0, 1), Down (0, -1), Left (-1, 0), Right (1, 0).
+        /// </summary>
+        Vector2 DirectionVector()
+        {
+            switch (Direction)
+            {
+                case DirectionType.Up: return Vector2.up;
+                case DirectionType.Down: return Vector2.down;
+                case DirectionType.Left: return Vector2.left;
+                case DirectionType.Right: return Vector2.right;
+            }
+            return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Center of the cell one unit from the tile in its direction, the cell a pushed object
+        /// lands in.
+        /// </summary>
+        Vector2 NextCellCenter()
+        {
+            return (Vector2)transform.position + DirectionVector();
+        }
+
 
     }
 
